The product ranking report treats its criteria as valid as soon as a warehouse is selected, even when the from date is later than the to date. Such a range cannot match anything sensible, yet it is sent to the web service like any other, and the user gets no hint that the dates are the wrong way round. A reversed range should make the criteria invalid, show a short explanation beside the dates, and never reach the service: a run attempted with one must fail with that same explanation. Single-day ranges and correctly ordered ranges must keep working as today.

The form asks its user for a warehouse, a date range, a sales option and a grouping, but only the first of these has any say in whether the criteria are valid. Both the warehouse change handler and the end of LoadWarehouses call SetCriteriaValid with nothing more than a test that cmbWarehouse.SelectedItem is not null. GetReportData then passes dateRange.FromDate and dateRange.ToDate straight to GetProductRankingReport. Nothing on that path compares the two dates.

Take a selected warehouse, a from date of 31 March 2024 and a to date of 1 March 2024. Under the present lines SetCriteriaValid receives true, and the service is asked for rows between 31 March and 1 March. What comes back is decided on the server; most likely it is an empty set. The user would then see a ranking with no products and could easily read it as a warehouse that sold nothing, which is a wrong conclusion and not merely an awkward one.

The date range editor may already stop a user from entering dates in the wrong order. That still has to be checked, but this form sets no such rule on it, and the form is what declares the criteria valid. Putting the rule here keeps that declaration honest whatever the editor does, and if the editor turns out to be strict, the extra comparison costs nothing.

One tempting alternative is to swap the two dates quietly inside GetReportData. I decide against it. The To value may carry an end-of-day time that would land on the wrong side after a swap, and the report parameters are read separately from dateRange, so they would have to be swapped as well or the heading would contradict the rows. A reversed range is also often a typing slip in just one of the dates, and swapping then produces a plausible report for a period nobody wanted.

So I extend the notion of validity that the form already has. A single method, UpdateCriteriaValid, combines the warehouse test with the date test, and both existing call sites use it. If each place kept its own expression, changing the warehouse could declare the criteria valid again while the dates were still reversed. With one method, the order in which the user fills in the fields does not matter.

The date test is written as FromDate later than ToDate, not as the negation of an ordered range. Equal values are therefore accepted, which is what a one-day report needs: 15 March to 15 March yields true for the criteria with a warehouse selected, both before and after. The direction of the comparison also matters if the editor can return a missing date through a nullable type. A lifted greater-than is false when either side is null, so an open range is not refused here and goes to the service as it does now.

The dates also need a moment at which they are rechecked. I do not know of a change event on DateRangeEditor that I could rely on, and I do not want to invent one. It is placed and named like any other control, so the ordinary Leave event should be there, and that is when the user has finished with both dates. It also avoids flashing a complaint halfway through, when someone has moved the from date forward and is about to move the to date. The price is that a corrected range only becomes valid again once the focus moves on, which I find acceptable.

Relying on Leave leaves one gap. If the command that runs the report does not take the focus, for example because it sits on a toolbar, a date changed just before the run has not been rechecked. GetReportData therefore asks the same question once more and throws an InvalidOperationException before calling the proxy. The service call on that path can already fail, so the base form probably handles exceptions raised there, but this is worth confirming by hand. The check only reads the two dates, as the service call itself does, so it brings no new kind of access to the controls.

Making the criteria invalid without saying why would be a poor trade, since the user would presumably just find the report unavailable. An ErrorProvider from Windows Forms puts an icon next to dateRange with the explanation as its tooltip, and setting an empty string removes it. The same text serves as the exception message, so both routes tell the user the same thing. It is plain English in code, like the existing "Error loading warehouses"; if the form is translated through its resources, this text would have to follow later.

Construction order needs some care. The provider is created in a field initialiser and not after InitializeComponent, because the warehouse combo's ValueChanged could conceivably fire while the controls are still being set up, and the handler now touches the provider. Once InitializeComponent has run, the provider is added to components, so it is disposed together with that container. The constructor keeps its empty parameter list, so the main form, which opens this report with new ProductRankingReportForm(), is unaffected.

The description at the top of the file says that validity depends only on a warehouse and is rechecked on each value change. Both halves would become false, so that sentence has to change too. The comment in LoadWarehouses about matching the starting state remains true, because the check still runs there after the combo is filled. If the load fails, leaving the date range simply reports invalid criteria, as no warehouse is selected.

Tests should pin four cases with a warehouse selected: from before to is valid, equal dates are valid, from after to is invalid with the icon's text set, and correcting the range then leaving it restores validity and clears the text. A fifth should select a different warehouse while the dates are reversed and expect the criteria to stay invalid. Calling GetReportData with a reversed range should throw without any call to the proxy. By hand, I would also look at where the icon lands, since by default it sits to the right of the control and the layout there may be tight.

@@ -1,7 +1,8 @@
 /*
  * Builds a product ranking report from four user criteria: a warehouse, a date range, a sales
  * option and a grouping. On load the warehouse combo is filled, and the criteria count as valid
- * only while a warehouse is selected, which is rechecked on each value change. The report
+ * only while a warehouse is selected and the from date is not later than the to date. Both are
+ * rechecked on each warehouse change and whenever the focus leaves the date range. The report
  * overrides send the numeric option values to the web service proxy for the rows, hand those rows
  * to the binding source wired to the report viewer, and pass the options' display text as report
  * parameters.
@@ -17,11 +18,24 @@
 {
   public class ProductRankingReportForm : BaseReportForm
   {
+    #region Fields
+
+    private const string DateRangeReversedMessage =
+      "The from date must not be later than the to date";
+
+    // Created here and not in the constructor, so it exists before any control can raise an event
+    // during InitializeComponent.
+    private readonly ErrorProvider dateRangeErrorProvider = new ErrorProvider();
+
+    #endregion Fields
+
     #region Constructors
 
     public ProductRankingReportForm()
     {
       InitializeComponent();
+      // The container disposes the provider together with the other components.
+      components.Add(dateRangeErrorProvider);
     }
 
     #endregion Constructors
@@ -38,7 +52,13 @@
 
     private void cmbWarehouse_ValueChanged(object sender, System.EventArgs e)
     {
-      SetCriteriaValid(cmbWarehouse.SelectedItem != null);
+      UpdateCriteriaValid();
+    }
+
+    private void dateRange_Leave(object sender, System.EventArgs e)
+    {
+      // Checked on leaving, so the user can change both dates without an error in between.
+      UpdateCriteriaValid();
     }
 
     #endregion Event Handlers
@@ -51,7 +71,25 @@
       cmbWarehouse.Enabled = true;
       // Checked here as well as in the change handler, so the starting state matches whatever
       // selection the load leaves.
-      SetCriteriaValid(cmbWarehouse.SelectedItem != null);
+      UpdateCriteriaValid();
+    }
+
+    private void UpdateCriteriaValid()
+    {
+      bool isReversed = IsDateRangeReversed();
+
+      // An empty text removes the error icon.
+      dateRangeErrorProvider.SetError(
+        dateRange,
+        isReversed ? DateRangeReversedMessage : string.Empty);
+
+      SetCriteriaValid(cmbWarehouse.SelectedItem != null && !isReversed);
+    }
+
+    private bool IsDateRangeReversed()
+    {
+      // Equal dates are a valid one-day range.
+      return dateRange.FromDate > dateRange.ToDate;
     }
 
     #endregion Methods
@@ -60,6 +98,13 @@
 
     protected override object GetReportData()
     {
+      // The dates are only rechecked when the focus leaves them, so a run started without a focus
+      // change can still arrive here with a reversed range.
+      if (IsDateRangeReversed())
+      {
+        throw new System.InvalidOperationException(DateRangeReversedMessage);
+      }
+
       // Each option set's Value is the DataValue of its checked item: 1 to 3 for grouping and 1 or
       // 2 for sales, and both start at 1 because CheckedIndex is 0.
       return ClientProxy.Instance.GetProductRankingReport(
@@ -259,6 +304,7 @@
 			resources.ApplyResources(this.dateRange, "dateRange");
 			this.dateRange.Name = "dateRange";
 			this.dateRange.PeriodId = null;
+			this.dateRange.Leave += new System.EventHandler(this.dateRange_Leave);
 			// 
 			// cmbWarehouse
 			//
